The resolution dropdown test is named for preselecting the nearest mode. Yet its only screen has a current mode that appears exactly in the list, so the "nearest" branch is never exercised. A script that only matches exact modes would still pass.

The pick is also checked only in windowed mode. Dropping full screen on a pick would go unnoticed.

The resolution job should be covered for current modes missing from the list, both by refresh rate and by size, and for picks made in each full screen mode. Each case must still prove that preselecting applies nothing.

The resolution fact builds one screen: five modes, a current mode of 1920×1080 at 144Hz, and a 1600×900 window in windowed mode. It then starts a dropdown with GameSettingsResolutionDropdown on it and checks four things. The list holds the three 16:9 modes in order, the value is 1, the window and current rate are untouched, and setting the value to 2 applies 1920×1080 60Hz while keeping the windowed mode.

The value 1 comes from an exact match. The current mode is the second listed mode, character for character. The fact's name promises that the nearest mode is preselected, but nothing here separates "nearest" from "equal". Under the present lines, a script that searches for an identical width, height and rate would satisfy the assert. So would a script that falls back to 0 when nothing matches. The branch that matters on real hardware, where the monitor reports a rate or size the filtered list does not hold, has no test at all.

The windowed mode has the same gap. The final assert compares the full screen mode after a pick, but the screen starts windowed. A script that always passes Windowed, or that passes nothing and lets a default win, would behave identically here. A player in exclusive full screen who picks a resolution and lands in a window is exactly the failure this job exists to prevent, and no case touches it.

The file's own shape suggests the fix. Screen setup is five lines, repeated for every screen a case needs, so I move it into one helper beside Mode at the bottom. ResolutionDropdown takes the current mode and the full screen mode, fills the Screen stand-in with the same five listed modes and the 1600×900 window, starts a dropdown on them and returns it. The existing fact then calls it with Mode(1920, 1080, 144) and Windowed and keeps every one of its asserts and comments unchanged. No check is dropped or loosened.

For the nearest branch I use a theory rather than more facts. xUnit is already imported, and the cases differ only in the current mode and the expected index. I take the expectation to be size first, then refresh rate, since that is what "nearest" means for a player. The cases are chosen so that no reasonable reading of it is ambiguous.

With 1920×1080 at 120Hz, the two same-size entries are 144Hz, 24 away, and 60Hz, 60 away, so the expected value is 1. With 1920×1080 at 75Hz, the distances are 69 and 15, so the expected value is 2. These two together pin the direction: one exact-match fallback to 0 fails both, and a first-same-size rule fails the second.

With 1280×720 at 50Hz, only one 720p entry exists, so the expected value is 0. With 1366×768 at 60Hz, no listed size matches. 1280×720 is 86 wide off, against 554 for 1920×1080, so the expected value is again 0.

I deliberately leave out ties. At 102Hz, both 1920×1080 entries are 42 away, and the script's tie rule is not something the job describes. Pinning it would freeze an accident. Likewise, I do not test a screen with no 16:9 modes, because what the dropdown should show then is not settled.

Each nearest case also asserts two more things. The option count stays 3, so a missing current mode is not slipped into the list as an extra entry. And the window stays 1600×900 with the current rate left at the case's own rate. That second check matters most. A script that looks for the nearest mode by setting the value through the dropdown would fire onValueChanged and apply the mode. At 120Hz that would turn the window into 1920×1080 and the rate into 144, which the assert catches. Under the present lines, no such case exists, so that leak could only show up on a real machine.

For the full screen branch, a second theory runs over ExclusiveFullScreen, FullScreenWindow and Windowed. Each case starts at the preselected 1 and sets the value to 0. It expects 1280×720 at 60Hz in the starting mode. It then sets the value back to 1 and expects 1920×1080 at 144Hz, still in that mode.

The second pick earns its place. A script that remembers the mode only at Start, or that reads Screen.fullScreenMode after its own first apply and gets it wrong, would pass one pick and fail the next. Moving from 0 to 1 is a real change, so the listener fires both times. Windowed stays in the theory even though the fact covers it, because the fact picks index 2 and this pins 0 and 1 too.

Static state is the edge case I worry about. The Screen stand-in is static, and parallel runs are already disabled for that reason. The constructor's Engine.Initialize resets custom variables but does nothing for Screen. That means a case could inherit the previous case's window size or mode. The helper sidesteps this by setting every Screen field the script reads before each start. Every resolution case, old and new, goes through it, so order between theory cases cannot change an outcome. I am not adding a Screen reset to the constructor. The stand-in probably has no defined empty state, and no other fact reads the screen.

Two comments become false and need mending. The header says each fact builds its objects, and that xUnit makes a new instance per fact. Both are now true of theory cases as well, and the header should say that Screen is not reset and that the helper covers it. The class comment says one test a job. The resolution job now has a fact and two theories, and the comment should say so rather than leave a reader hunting for a second test of the same job.

Nothing else in the file changes. Start, Wire, Add and Mode keep their signatures. Mode still takes a uint rate, so the theory passes its int rate through a cast. The existing asserts compare refreshRate against int literals, so comparing it against the int parameter matches that.

@@ -1,9 +1,11 @@
 /*
- * Each fact builds its own GameObjects with Add and fills inspector fields directly. It sends
- * Awake and Start through Start, then asserts on activeSelf, toggle, animator, scroll and screen
- * state. xUnit builds a new instance for every fact, so the constructor's Engine.Initialize starts
- * each one with no custom variables, and Var sets only the ones that fact needs. Wire points
- * UnityEvent fields at the per-instance raised list, which records the bare field names.
+ * Each fact and each theory case builds its own GameObjects with Add and fills inspector fields
+ * directly. It sends Awake and Start through Start, then asserts on activeSelf, toggle, animator,
+ * scroll and screen state. xUnit builds a new instance for every fact and theory case, so the
+ * constructor's Engine.Initialize starts each one with no custom variables, and Var sets only the
+ * ones that case needs. The Screen stand-in is not reset there, so every resolution case sets all
+ * of it through ResolutionDropdown. Wire points UnityEvent fields at the per-instance raised list,
+ * which records the bare field names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
 // The Engine and Screen stand-ins are static.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// One test a job of shared/jobs.md, in its order, with the branches that job rests on.
+// One test a job of shared/jobs.md, in its order, with the branches that job rests on. The
+// resolution job has a fact and two theories, as its nearest-mode and full screen branches each
+// need several screens.
 public class JobTests
 {
     /// <summary>
@@ -227,11 +231,7 @@
     [Fact]
     public void ResolutionDropdownListsWideModesPreselectsTheNearestWithoutApplyingAndAppliesAPick()
     {
-        Screen.resolutions = new[] { Mode(1280, 720, 60), Mode(1600, 1200, 60), Mode(1920, 1080, 144), Mode(1920, 1080, 60), Mode(2560, 1080, 60) };
-        Screen.currentResolution = Mode(1920, 1080, 144);
-        (Screen.width, Screen.height, Screen.fullScreenMode) = (1600, 900, FullScreenMode.Windowed);
-        var dropdown = Add<Dropdown>();
-        Start(dropdown.gameObject.AddComponent<GameSettingsResolutionDropdown>());
+        var dropdown = ResolutionDropdown(Mode(1920, 1080, 144), FullScreenMode.Windowed);
         // 1600×1200 and 2560×1080 are dropped, leaving the three 16:9 modes in their listed order.
         // Index 1 matches the current 1920×1080 144Hz.
         Assert.Equal(new[] { "1280×720 60Hz", "1920×1080 144Hz", "1920×1080 60Hz" }, dropdown.options.Select(option => option.text));
@@ -243,6 +243,39 @@
         // keeping the windowed mode.
         dropdown.value = 2;
         Assert.Equal((1920, 1080, 60, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.currentResolution.refreshRate, Screen.fullScreenMode));
+    }
+
+    [Theory]
+    [InlineData(1920, 1080, 120, 1)]
+    [InlineData(1920, 1080, 75, 2)]
+    [InlineData(1280, 720, 50, 0)]
+    [InlineData(1366, 768, 60, 0)]
+    public void ResolutionDropdownPreselectsTheNearestModeWhenTheCurrentOneIsNotListed(int width, int height, int hertz, int expected)
+    {
+        var dropdown = ResolutionDropdown(Mode(width, height, (uint)hertz), FullScreenMode.Windowed);
+        // Nearest means the closest size first, then the closest rate. 120Hz is 24 from 144 and 75Hz
+        // is 15 from 60. 1366×768 is nearest to 1280×720. Ties are not pinned.
+        Assert.Equal(expected, dropdown.value);
+        // The missing current mode is not added as an extra option.
+        Assert.Equal(3, dropdown.options.Count);
+        // Preselecting the nearest mode must not apply it either: the window stays 1600×900 and the
+        // current rate stays the case's own.
+        Assert.Equal((1600, 900, hertz), (Screen.width, Screen.height, Screen.currentResolution.refreshRate));
+    }
+
+    [Theory]
+    [InlineData(FullScreenMode.ExclusiveFullScreen)]
+    [InlineData(FullScreenMode.FullScreenWindow)]
+    [InlineData(FullScreenMode.Windowed)]
+    public void ResolutionPicksKeepTheFullScreenMode(FullScreenMode mode)
+    {
+        var dropdown = ResolutionDropdown(Mode(1920, 1080, 144), mode);
+        // 0 differs from the preselected 1, so the change fires and applies 1280×720 60Hz.
+        dropdown.value = 0;
+        Assert.Equal((1280, 720, 60, mode), (Screen.width, Screen.height, Screen.currentResolution.refreshRate, Screen.fullScreenMode));
+        // A second pick must still keep the mode the screen started in.
+        dropdown.value = 1;
+        Assert.Equal((1920, 1080, 144, mode), (Screen.width, Screen.height, Screen.currentResolution.refreshRate, Screen.fullScreenMode));
     }
 
     [Fact]
@@ -452,4 +485,16 @@
     }
 
     private static Resolution Mode(int width, int height, uint hertz) => new Resolution { width = width, height = height, refreshRateRatio = new RefreshRate { numerator = hertz, denominator = 1 } };
+
+    // Sets every Screen field the dropdown reads: the five listed modes, the given current mode and
+    // a 1600×900 window in the given full screen mode. Then starts a resolution dropdown on them.
+    private static Dropdown ResolutionDropdown(Resolution current, FullScreenMode mode)
+    {
+        Screen.resolutions = new[] { Mode(1280, 720, 60), Mode(1600, 1200, 60), Mode(1920, 1080, 144), Mode(1920, 1080, 60), Mode(2560, 1080, 60) };
+        Screen.currentResolution = current;
+        (Screen.width, Screen.height, Screen.fullScreenMode) = (1600, 900, mode);
+        var dropdown = Add<Dropdown>();
+        Start(dropdown.gameObject.AddComponent<GameSettingsResolutionDropdown>());
+        return dropdown;
+    }
 }
